The effect manager already knows how to build a key for death effects (Death with None race, None range and slot 0), but nothing ever uses it. When a card dies there is no way to play a death effect through the same keyed prefab table and pool that attack effects use. We want a public way to play the death effect over a dying card, or at a given position. It should reuse returned instances exactly like attack effects do, and do nothing when no such prefab is registered.

Today every keyed effect in this manager comes from one of the two ShowUnitEffect overloads. Each builds a key and checks EffectTable for it. It then either dequeues an instance that ReturnEffect filed under that key or instantiates the prefab and stamps the key onto it. ConvertEfKey also has a Death case that produces "Death_None_None_0", because EffectType.Death, RaceType.None and RangeType.None print their enum names. But no method in the class ever calls ConvertEfKey with EffectType.Death. The key format exists, and an inspector entry in EffectList could register a prefab under it, yet that prefab can never be spawned.

The obvious gap is an entry point for death effects. What makes it awkward is that the pooling logic is written out twice already: once in each ShowUnitEffect overload, and the first overload repeats it again inside its if and else branches. A third copy for death effects would mean three places that must agree on the order of operations. The pooled path sets position, applies the rotation rule and then re-enables. The fresh path instantiates at the position, applies the rotation rule and stamps thisKey. That stamp is what lets ReturnEffect file the instance back into the right queue later.

So I want one private helper that takes a key, a final position and an optional attacker and does exactly that. It returns early when EffectTable has no entry for the key. If EffectPoolList has a non-empty queue for the key, it dequeues, moves, rotates and activates. Otherwise it instantiates with identity rotation, rotates and stores the key. The helper returns the BsEffect it placed, or null. That costs nothing, and a future caller that wants to parent the effect can use it.

The attacker parameter is optional because ChangeEffectRotation reads unit.CurRange and unit.ThisField, and a death effect has no attacker to read those from. I make the helper skip the rotation call when the unit is null. I considered passing the dying card as the unit instead. But if that card had a Long CurRange and sat on the bottom side, the death effect would be flipped 180 degrees around z, and that flip is clearly meant for projectile-style attacks. A pooled death effect is therefore never rotated by this class, because the only rotation path needs a unit, and a fresh one starts at Quaternion.identity.

The first ShowUnitEffect overload then keeps its own job: build the attack key, check EffectTable, compute the position from the target and nudge y by one unit up for a bottom-side target (ThisField true) or down for a top-side one, then hand off to the helper. I keep the EffectTable check in the overload before touching target.CachedTransform. Today the target's transform is read only when the key exists, and computing the position first would change that. The helper checks the table again, which is cheap and keeps it safe on its own.

The second overload becomes a single call. It still formats "Attack_{race}_Short_0", still shifts the given position only in z through GetEffectPosition, and passes the unit so the rotation rule still applies. When the key is missing, the helper returns null and nothing happens, as before.

For the death effect I add two public methods. One takes the dying UnitCard and uses its CachedTransform.position. The other takes a plain Vector3, for callers that only have a position left, for example after the card has been moved or destroyed. Both build the key through ConvertEfKey(EffectType.Death, ...). The Death case touches neither unit nor target, so passing null for both is safe. The position goes through GetEffectPosition, so the effect sits one unit along negative z like the attack effects, and unlike attacks there is no y offset, so it plays centred on the card.

Here is an example. A Long-range unit at slot 3 attacks a target at slot 5. ConvertEfKey gives n = 2 for the odd attacker slot and then n = 3 because the target slot is also odd, so the key ends in _3. If the pool for that key is empty, a fresh instance appears at the target position with z reduced by 1 and y adjusted by one unit. If the attacker is on the bottom side, it is rotated 180 degrees around z and stamped with the key. All of that happens today and continues unchanged through the helper.

A second example: a card dies at position (2, -3, 0). Today nothing can be played for it. With the new method, the key is "Death_None_None_0". If EffectList registers a prefab with that data key, the first call instantiates it at (2, -3, -1) and sets thisKey to "Death_None_None_0". When BsEffect later calls ReturnEffect on itself, the effect is detached, its scale is reset and it is queued under that key. The next death then dequeues that same instance, moves it to the new card and re-enables it instead of instantiating again. If EffectList has no such entry, the call is a silent no-op, which matches how a missing attack key behaves.

There are a few edge cases. All death effects share one key regardless of race, because ConvertEfKey hard-codes None for race and range in the Death case. Simultaneous deaths therefore draw from one queue, and the pool grows to as many instances as are alive at once. That is fine and is how the attack pools behave per key. The ReturnEffect path needs no change, because it works entirely off thisKey, which the helper sets for fresh instances. A duplicate Death entry in EffectList would make InitEffectTable throw during Awake, just as it does for any duplicated key today.

I keep ConvertEfKey's behaviour as it is. Its summary only needs to say that the Death case ignores unit and target, so both may be null, since the new caller depends on that. The ReturnEffect summary currently says the next ShowUnitEffect only has to move and re-enable the instance. With death effects using the same queues that is no longer the whole story, so I reword it to the next spawn for that key. The header comment that opens the file describes ShowUnitEffect as the only keyed spawn path. It needs to mention the shared helper and the death effect too, otherwise it becomes misleading.

I leave the actual wiring into the card's death flow out of this class. UnitCard already calls ShowDropEffect and starts CreatePlayerDamage when a card goes, so it is probably the right place to also call the new death method. That is a separate decision about the order of visuals. Nothing existing changes signature: GM still calls both ShowUnitEffect overloads and CreateHitEffect with the same arguments and gets the same results, and BsEffect still calls ReturnEffect.

A test should pin down several things. With a registered "Death_None_None_0" prefab, the first death call instantiates once at the card position shifted by -1 in z, with identity rotation and thisKey set. After ReturnEffect, a second call reuses that same instance rather than creating a new one. With no registered death prefab, the call creates nothing and throws nothing. The attack paths should be checked to give the same keys, positions, y offsets and rotations as before, including the flip for a bottom-side Long attacker and the untouched rotation for a top-side one.

@@ -1,8 +1,9 @@
 /*
- * Spawns and recycles the visual effects for card battles: keyed attack effects, floating hit
- * numbers, the player-damage projectile, drop effects and keyword state effects. Awake fills two
- * lookup tables from inspector lists. ShowUnitEffect builds a key from the attacker's race, range
- * and slot, then looks up the prefab for that key. It reuses an instance that ReturnEffect has
+ * Spawns and recycles the visual effects for card battles: keyed attack and death effects,
+ * floating hit numbers, the player-damage projectile, drop effects and keyword state effects.
+ * Awake fills two lookup tables from inspector lists. ShowUnitEffect builds a key from the
+ * attacker's race, range and slot; ShowDeathEffect uses the shared death key. Both look up the
+ * prefab for that key through SpawnKeyedEffect, which reuses an instance that ReturnEffect has
  * queued under the same key, or instantiates a new one. Most spawn paths first shift the source
  * position along negative z before placing the effect.
  */
@@ -83,38 +84,15 @@
 
         if (EffectTable.ContainsKey(key))
         {
-            //풀이 있으면
-            if (EffectPoolList.ContainsKey(key) && EffectPoolList[key].Count > 0) 
-            {
-                BsEffect ef = EffectPoolList[key].Dequeue();
-                Vector3 pos = GetEffectPosition(target.CachedTransform.position);
-                // The effect sits one unit above a bottom-side target (ThisField true) and one
-                // unit below a top-side target.
-                if (target.ThisField)
-                    pos.y += 1;
-                else
-                    pos.y -= 1;
-
-                ef.thisTransform.position = pos;
-                ChangeEffectRotation(unit, ef);
-                ef.gameObject.SetActive(true);
-            }
+            Vector3 pos = GetEffectPosition(target.CachedTransform.position);
+            // The effect sits one unit above a bottom-side target (ThisField true) and one
+            // unit below a top-side target.
+            if (target.ThisField)
+                pos.y += 1;
             else
-            {
-                Vector3 pos = GetEffectPosition(target.CachedTransform.position);
-                if (target.ThisField)
-                    pos.y += 1;
-                else
-                    pos.y -= 1;
-
-                GameObject go = Instantiate(EffectTable[key].gameObject, pos, Quaternion.identity);
-                BsEffect ef = go.GetComponent<BsEffect>();
-                ChangeEffectRotation(unit, ef);
-                // Only freshly instantiated effects get their key here. Pooled ones keep the key
-                // they were returned with, which lets ReturnEffect file them back in the right
-                // queue.
-                ef.thisKey = key;
-            }
+                pos.y -= 1;
+
+            SpawnKeyedEffect(key, pos, unit);
         }
     }
 
@@ -124,25 +102,60 @@
         // slot-0 variant, for example Attack_{race}_Short_0. The position is shifted only in z.
         string key = string.Format("{0}_{1}_{2}_0", EffectType.Attack, unit.ThisData.race.ToString(), CardTypes.RangeType.Short);
 
-        if (EffectTable.ContainsKey(key))
-        {
-            //풀이 있으면
-            if (EffectPoolList.ContainsKey(key) && EffectPoolList[key].Count > 0)
-            {
-                BsEffect ef = EffectPoolList[key].Dequeue();
-                ef.thisTransform.position = GetEffectPosition(postiion);
-
+        SpawnKeyedEffect(key, GetEffectPosition(postiion), unit);
+    }
+
+    /// <summary>
+    /// Plays the shared death effect over the dying card, shifted along negative z like the attack
+    /// effects but without any y offset. Nothing happens when EffectList registers no prefab
+    /// under the death key.
+    /// </summary>
+    public void ShowDeathEffect(UnitCard deathCard)
+    {
+        ShowDeathEffect(deathCard.CachedTransform.position);
+    }
+
+    public void ShowDeathEffect(Vector3 position)
+    {
+        string key = ConvertEfKey(EffectType.Death, null, null);
+
+        SpawnKeyedEffect(key, GetEffectPosition(position), null);
+    }
+
+    /// <summary>
+    /// Places the prefab registered under key at pos. A queued instance from ReturnEffect is moved
+    /// and re-enabled; otherwise a new one is instantiated. The attacker's rotation rule applies
+    /// only when unit is not null. Returns null when the key has no prefab in EffectTable.
+    /// </summary>
+    BsEffect SpawnKeyedEffect(string key, Vector3 pos, UnitCard unit)
+    {
+        if (!EffectTable.ContainsKey(key))
+            return null;
+
+        BsEffect ef = null;
+        //풀이 있으면
+        if (EffectPoolList.ContainsKey(key) && EffectPoolList[key].Count > 0)
+        {
+            ef = EffectPoolList[key].Dequeue();
+            ef.thisTransform.position = pos;
+
+            if (unit != null)
                 ChangeEffectRotation(unit, ef);
-                ef.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject go = Instantiate(EffectTable[key].gameObject, GetEffectPosition(postiion), Quaternion.identity);
-                BsEffect ef = go.GetComponent<BsEffect>();
+            ef.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject go = Instantiate(EffectTable[key].gameObject, pos, Quaternion.identity);
+            ef = go.GetComponent<BsEffect>();
+            if (unit != null)
                 ChangeEffectRotation(unit, ef);
-                ef.thisKey = key;
-            }
-        }
+            // Only freshly instantiated effects get their key here. Pooled ones keep the key
+            // they were returned with, which lets ReturnEffect file them back in the right
+            // queue.
+            ef.thisKey = key;
+        }
+
+        return ef;
     }
 
     /// <summary>
@@ -157,7 +170,7 @@
 
     /// <summary>
     /// Detaches the effect and resets its scale before queueing it under its key, so that the next
-    /// ShowUnitEffect only has to move and re-enable it.
+    /// attack or death effect spawned for that key only has to move and re-enable it.
     /// </summary>
     public void ReturnEffect(BsEffect ef)
     {
@@ -177,7 +190,8 @@
     /// Builds "{type}_{race}_{range}_{n}", taking race and range from the card data. For attacks, n
     /// is 0 unless CurRange is Long: then an even slot gives 1, an odd slot gives 2, and an odd
     /// slot aiming at an odd-slot target gives 3. Example: a Long unit at slot 3 hitting slot 5
-    /// ends in _3. Death keys always use None and n 0; any other type yields an empty string.
+    /// ends in _3. Death keys always use None and n 0 and read neither unit nor target, so both
+    /// may be null; any other type yields an empty string.
     /// </summary>
     string ConvertEfKey(EffectType efType, UnitCard unit, UnitCard target)
     {
